Filling in or reworking a recurring transaction model announces every step on its own: each property assignment raises a notification, and each change inside the postings collection raises Postings again. Listeners therefore react many times to what is one operation, and they see half-finished states along the way. Callers need a way to treat a series of changes as one group. Values must be stored immediately, and each touched property announced once when the group ends, in order of first change. Groups must nest safely. Code that does not ask for grouping must see exactly today's notifications.

Every setter in this class follows one pattern: compare, store, then call NotifyPropertyChanged with the property's name. The postings collection adds a relay, since m_Postings_Changed calls NotifyPropertyChanged("Postings") each time the collection raises Changed. Each piece is right on its own. What is missing is any notion that several of these steps belong together.

The relay is where this hurts most. A transaction model is a handful of scalar settings plus an open-ended set of GL postings, so the cost of reworking one grows with the number of postings touched. A listener that recomputes totals or refreshes a view on Postings does so once per Changed event, and for all but the last of them it works on a set that is still being filled.

Take a model with PeriodicityId 1 and Description "Rent". A caller sets PeriodicityId to 3, sets Description to "Office rent", and then makes changes to the postings that raise Changed three times. Under the present code the listeners get five calls: PeriodicityId, Description, Postings, Postings, Postings. When the first arrives, the description is still the old one, so a listener that combines the two shows a mixture that nobody asked for.

With a group around the same steps, nothing is raised while they run. When the group closes, the listeners get three calls, PeriodicityId, Description and Postings, and by the first of them all the values are final. Without a group the sequence stays at the same five calls in the same order, because the new routing method passes straight through to NotifyPropertyChanged when no group is open.

I make the group an IDisposable returned by a public method, DeferNotifications, rather than a pair of begin and end methods. With a pair, an exception between the two calls would leave the model silent for good, which is worse than being noisy. A using block closes the group on every path. The values assigned before an exception are already stored, so announcing them at that point is correct.

I considered suspending only the Postings relay, since it is the part that repeats. That would mean detaching the handler from the collection and attaching it again later, which gets entangled with the Postings setter: that setter also moves the handler from one collection to another. It would also leave the scalar properties announcing intermediate states. Leaving subscriptions alone and deciding at the moment of raising is simpler and covers every property alike.

So all seven raising points, the six setters and the collection handler, go through one private method, NotifyOrDefer. It has to be all of them. If the handler kept calling NotifyPropertyChanged directly, the repeated Postings calls would escape the group, and if one setter did, its notification would jump ahead of the others. The comparisons in front of the calls stay as they are, so assigning an equal value still announces nothing and is not recorded either.

The pending names go into a List<string> with a Contains check. A set would remove duplicates too, but it does not promise an order, and order of first change is the closest match to what listeners receive today. There are only six names in this class, so a linear search costs nothing worth mentioning. The list type needs System.Collections.Generic among the imports.

Nesting needs a counter. A helper that groups its own work may well be called by code that has already opened a group, and the inner one closing must not release notifications early. Only when the depth returns to zero are the names raised. Each scope object also drops its reference to the model on its first Dispose. Otherwise disposing the inner scope twice would lower the depth a second time and end the outer group behind its owner's back.

Closing the last group has a reentrancy trap. A listener may assign another property, or open a group of its own, while the pending names are being raised. If I looped over the field itself, a new group could add to the list during enumeration and make it throw. I therefore take the list into a local and clear the field first. An assignment made by a listener then finds depth zero and is announced at once, and a new group gets a fresh list.

Some behaviour is a deliberate choice. If Description goes from "Rent" to "Lease" and back to "Rent" inside one group, today there are two notifications; with the group there is one, although the final value equals the first. Suppressing it would need the starting value of each property, and for Postings that would mean copying the collection's contents. One surplus notification is harmless. If a listener throws while the group closes, the exception propagates and the remaining names are not raised; I prefer that to swallowing it.

The state is two private fields, and the only new public member is a method, not a property. That matters because FinancialTemplate creates this class as its Definition, and such definitions are probably stored by their public properties; a new property might end up in saved data. I also create the list when a group opens rather than in a field initialiser, so an instance built without running initialisers would still work. GLTransactionTemplateModel reads and assigns the existing properties, and those keep their names, types and immediate storage. Whether it should group its own assignments can be decided separately.

The comment at the top says that every setter calls NotifyPropertyChanged after storing. That stops being strictly true while a group is open, so it has to describe the announcement more generally and mention the grouping. Nothing here is thread-safe: the depth is a plain int, and the bare setters take no lock either, so I add none.

Tests should pin the five-call sequence without a group and the three-call sequence with one, including the order. They should check that a property reads its new value while the group is still open, that closing an inner group raises nothing, and that disposing it twice leaves the outer one open. An empty group should raise nothing. Replacing Postings and then changing the new collection within one group should give a single Postings, and a listener that opens a group during the release should neither throw nor lose its own notification.

@@ -1,14 +1,16 @@
 /*
  * Holds the settings of a recurring account transaction model: a periodicity id and start date, a
  * description, the last transaction date, a percentage flag and a collection of GL postings. Every
- * setter stores the value only when it differs from the current one and then calls
- * NotifyPropertyChanged with the property's name, so assigning the same value twice raises
- * nothing. The postings collection is created on first read, and its Changed event is relayed as a
+ * setter stores the value only when it differs from the current one and then announces the change
+ * under the property's name, so assigning the same value twice raises nothing. While a scope
+ * obtained from DeferNotifications is open, the announcements are held back and merged, one per
+ * property. The postings collection is created on first read, and its Changed event is relayed as a
  * change of Postings. Edits inside the collection therefore reach the same listeners as a replaced
  * collection. A small factory class gives its base type a delegate that builds an empty instance.
  */
 using OBVATO.Utilities;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 
 namespace OBVATO.Core.MetaData
@@ -25,6 +27,10 @@
         private ObservableItemCollection<GLPostingMetaData> m_Postings;
         private bool m_ManageByPercentage;
 
+        // Number of open deferral scopes, and the names waiting for the last of them to close.
+        private int m_DeferralDepth;
+        private List<string> m_PendingNotifications;
+
         #endregion
 
         #region Public properties
@@ -37,7 +43,7 @@
                 if (m_PeriodicityId != value)
                 {
                     m_PeriodicityId = value;
-                    NotifyPropertyChanged("PeriodicityId");
+                    NotifyOrDefer("PeriodicityId");
                 }
             }
         }
@@ -53,7 +59,7 @@
                 if (m_PeriodicityStart != value)
                 {
                     m_PeriodicityStart = value;
-                    NotifyPropertyChanged("PeriodicityStart");
+                    NotifyOrDefer("PeriodicityStart");
                 }
             }
         }
@@ -67,7 +73,7 @@
                 if (m_Description != value)
                 {
                     m_Description = value;
-                    NotifyPropertyChanged("Description");
+                    NotifyOrDefer("Description");
                 }
             }
         }
@@ -81,7 +87,7 @@
                 if (m_LastTransactionDate != value)
                 {
                     m_LastTransactionDate = value;
-                    NotifyPropertyChanged("LastTransactionDate");
+                    NotifyOrDefer("LastTransactionDate");
                 }
             }
         }
@@ -95,7 +101,7 @@
                 if (m_ManageByPercentage != value)
                 {
                     m_ManageByPercentage = value;
-                    NotifyPropertyChanged("ManageByPercentage");
+                    NotifyOrDefer("ManageByPercentage");
                 }
             }
         }
@@ -129,14 +135,83 @@
                     {
                         m_Postings.Changed += m_Postings_Changed;
                     }
-                    NotifyPropertyChanged("Postings");
+                    NotifyOrDefer("Postings");
                 }
             }
         }
 
         void m_Postings_Changed(object sender, EventArgs e)
         {
-            NotifyPropertyChanged("Postings");
+            NotifyOrDefer("Postings");
+        }
+        #endregion
+
+        #region Deferred notifications
+
+        /// <summary>
+        /// Holds back the change notifications of this model until the returned scope is disposed.
+        /// Values are stored at once; each property changed in the meantime is announced a single
+        /// time, in the order of first change. Scopes may be nested: the last one to close raises.
+        /// </summary>
+        public IDisposable DeferNotifications()
+        {
+            if (m_PendingNotifications == null)
+            {
+                m_PendingNotifications = new List<string>();
+            }
+            m_DeferralDepth++;
+            return new NotificationDeferral(this);
+        }
+
+        private void NotifyOrDefer(string propertyName)
+        {
+            if (m_DeferralDepth == 0)
+            {
+                NotifyPropertyChanged(propertyName);
+            }
+            else if (!m_PendingNotifications.Contains(propertyName))
+            {
+                m_PendingNotifications.Add(propertyName);
+            }
+        }
+
+        private void EndDeferral()
+        {
+            m_DeferralDepth--;
+            if (m_DeferralDepth > 0)
+            {
+                return;
+            }
+
+            // The list is detached before raising: a listener may change this model again, or open
+            // a new scope, while the names below are being announced.
+            List<string> pending = m_PendingNotifications;
+            m_PendingNotifications = null;
+            foreach (string propertyName in pending)
+            {
+                NotifyPropertyChanged(propertyName);
+            }
+        }
+
+        private sealed class NotificationDeferral : IDisposable
+        {
+            private AccountTransactionModelDef m_Owner;
+
+            public NotificationDeferral(AccountTransactionModelDef owner)
+            {
+                m_Owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // Only the first call counts; a second one would close an enclosing scope.
+                if (m_Owner != null)
+                {
+                    AccountTransactionModelDef owner = m_Owner;
+                    m_Owner = null;
+                    owner.EndDeferral();
+                }
+            }
         }
         #endregion
     }
